The printer tests leave several paths of the command line program unchecked. Sheets-per-page is only exercised with a one-digit value that fills exactly one page. Nobody checks a half-filled last page or a two-digit setting. Sheets and copies are only tested together. The "empty" half of the layout error message is never triggered, and nothing confirms that a missing layout prints nothing. The system-folder test also leaves its layout file behind in the temp folder. The suite should cover these cases and clean up after itself, so that regressions in page counting and layout loading are caught.

The tests drive the program through ProgramRun. Run returns the log. Print returns the captured PostScript, or null, plus the log. CountPages counts the pages in that output. The printing tests each check one path. Sheets times copies gives 6 pages for 3 sheets and 2 copies. The temporarily rewritten config with paper-sheets set to 2 gives 1 page for 2 sheets. The system folder passed with -s is searched for the layout.

Several behaviours sit right next to these and are never pinned down. The name ConfiguredSheetsPerPageOfOneDigitAreUsed says the config value is covered only for a single digit. The one case it has, 2 per page and 2 sheets, fills the page exactly. If the setting were read one character at a time, a value of 12 would act as 1, and 12 sheets would come out as 12 pages instead of 1. With 3 sheets at 2 per page, a missing partial last page would give 1 page instead of 2. Neither case would fail today. I want a theory over per-page value, sheet count and expected pages: 2/3 gives 2, 12/12 gives 1, and 12/13 gives 2. That covers both rounding up and multi-digit parsing.

The config rewrite for that theory is the same as the existing one, which reads the file, inserts an add element before the closing appSettings tag, and restores the original in finally. Copying that block again would double the chance of a test leaving a broken config behind for the rest of the collection. So I move it into a private helper that takes key, value and an Action. The existing fact and the new theory both run their assertions inside it. The existing fact keeps its exact assertions, only wrapped in the helper. The helper needs Action, so the file gets a using for System.

Sheets and copies are also only tested in combination. A multiplication that quietly defaults one factor to something other than 1 would still pass the 3 times 2 case for many wrong defaults. A small theory runs -sheets 3 alone, expecting 3 pages, and --copies 2 alone, expecting 2 pages. That pins down that the other factor really defaults to one. It uses the same -l sample.xpg form as the combined test but also leaves out -k XY, so the missing option is not the only new variable.

The system folder test writes own.xpg into a melvovan-sys folder under the temp path and never deletes it. After one run the file stays there. A later test could find it by accident, and the folder collects debris. I put the setup into a helper that creates the folder, writes the named file with the given content, runs the body with the folder path, and deletes the file in finally. I delete only the file and not the folder, because the folder name is fixed and shared between the tests that use it. The collection attribute already keeps these tests from running in parallel, so sharing the folder is safe. The body of the existing test stays the same, including the backslash-normalised check that the log names the file inside the folder.

The same helper gives me the empty-layout case. The program's message reads "Layout-File nicht gefunden oder leer.", but MissingLayoutIsReported only reaches the "not found" half by asking for missing.xpg. Writing a zero-length empty.xpg into the system folder and passing -s and -l should produce the same message. The new test asserts that message and, like the syntax-error test, that the log never shows BeginPrint. I write the file content as string.Empty, because the case is about an empty file and not a file of blanks. Whether a file holding only whitespace counts as empty is probably decided elsewhere, and I do not want to pin that down here.

MissingLayoutIsReported itself gets one more assertion: the log must not contain BeginPrint. Today a program that reports the missing file and then prints an empty job anyway would pass. OptionWithoutValueLogsTheSyntaxAndPrintsNothing already uses BeginPrint as the marker that printing started, so the same marker works here. This only adds a check and loosens nothing.

Here are two inputs under the present lines and the new ones. With paper-sheets 2 and -sheets 3, nothing checks today whether the result is 1, 2 or 3 pages. The new theory requires 2. With paper-sheets 12 and -sheets 12, nothing checks today at all. The new case requires exactly 1 page, so a single-digit reading, which would give 12 pages, fails.

A few edge cases need care. Each theory row rewrites the config and restores it before the next row runs, so no row sees another row's setting. The replacement looks for "</appSettings>", exactly as the existing test does, so it behaves the same on the same config file. The lambdas declare their own log locals for the out argument, so nothing is captured across rows. If Print returns null, Assert.True with the log as message still reports what the program said, as before.

Nothing outside the test class changes. The existing test names stay, so filters or CI references that use them keep working. ProgramRun is called only through Run, Print, CountPages and Exe, in the same way the file already calls them.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using Xunit;
 
@@ -33,17 +34,29 @@
             Assert.Equal(6, ProgramRun.CountPages(ps));
         }
 
+        [Theory]
+        [InlineData("-sheets", "3", 3)]
+        [InlineData("--copies", "2", 2)]
+        public void SheetsOrCopiesAloneGiveThatManyPages(string option, string value, int pages)
+        {
+            string log;
+            string ps = ProgramRun.Print(out log, "-l", "sample.xpg", option, value);
+            Assert.True(ps != null, log);
+            Assert.Equal(pages, ProgramRun.CountPages(ps));
+        }
+
         [Fact]
         public void SystemFolderOptionFindsTheLayoutThere()
         {
-            string folder = Path.Combine(Path.GetTempPath(), "melvovan-sys");
-            Directory.CreateDirectory(folder);
-            File.WriteAllText(Path.Combine(folder, "own.xpg"),
-                "<kbltxpg><style>page { width: 400; height: 250; }</style><page id=\"pg\"><label>eigen</label></page></kbltxpg>");
-            string log;
-            string ps = ProgramRun.Print(out log, "-s", folder, "-l", "own.xpg");
-            Assert.True(ps != null, log);
-            Assert.Contains("melvovan-sys\\own.xpg", log.Replace('/', '\\'));
+            InSystemFolder("own.xpg",
+                "<kbltxpg><style>page { width: 400; height: 250; }</style><page id=\"pg\"><label>eigen</label></page></kbltxpg>",
+                folder =>
+                {
+                    string log;
+                    string ps = ProgramRun.Print(out log, "-s", folder, "-l", "own.xpg");
+                    Assert.True(ps != null, log);
+                    Assert.Contains("melvovan-sys\\own.xpg", log.Replace('/', '\\'));
+                });
         }
 
         [Fact]
@@ -65,16 +78,39 @@
         [Fact]
         public void ConfiguredSheetsPerPageOfOneDigitAreUsed()
         {
-            string config = ProgramRun.Exe + ".config";
-            string original = File.ReadAllText(config);
-            try
+            WithConfigSetting("paper-sheets", "2", () =>
             {
-                File.WriteAllText(config, original.Replace("</appSettings>", "<add key=\"paper-sheets\" value=\"2\" /></appSettings>"));
                 string log;
                 string ps = ProgramRun.Print(out log, "-l", "sample.xpg", "-sheets", "2");
                 Assert.True(ps != null, log);
                 // two labels on one page
                 Assert.Equal(1, ProgramRun.CountPages(ps));
+            });
+        }
+
+        [Theory]
+        [InlineData("2", "3", 2)]
+        [InlineData("12", "12", 1)]
+        [InlineData("12", "13", 2)]
+        public void ConfiguredSheetsPerPageFillPagesBeforeStartingANewOne(string perPage, string sheets, int pages)
+        {
+            WithConfigSetting("paper-sheets", perPage, () =>
+            {
+                string log;
+                string ps = ProgramRun.Print(out log, "-l", "sample.xpg", "-sheets", sheets);
+                Assert.True(ps != null, log);
+                Assert.Equal(pages, ProgramRun.CountPages(ps));
+            });
+        }
+
+        private static void WithConfigSetting(string key, string value, Action body)
+        {
+            string config = ProgramRun.Exe + ".config";
+            string original = File.ReadAllText(config);
+            try
+            {
+                File.WriteAllText(config, original.Replace("</appSettings>", "<add key=\"" + key + "\" value=\"" + value + "\" /></appSettings>"));
+                body();
             }
             finally
             {
@@ -87,6 +123,34 @@
         {
             string log = ProgramRun.Run("-l", "missing.xpg");
             Assert.Contains("Layout-File nicht gefunden oder leer.", log);
+            Assert.DoesNotContain("BeginPrint", log);
+        }
+
+        [Fact]
+        public void EmptyLayoutIsReported()
+        {
+            InSystemFolder("empty.xpg", string.Empty, folder =>
+            {
+                string log = ProgramRun.Run("-s", folder, "-l", "empty.xpg");
+                Assert.Contains("Layout-File nicht gefunden oder leer.", log);
+                Assert.DoesNotContain("BeginPrint", log);
+            });
+        }
+
+        private static void InSystemFolder(string file, string content, Action<string> body)
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "melvovan-sys");
+            Directory.CreateDirectory(folder);
+            string path = Path.Combine(folder, file);
+            File.WriteAllText(path, content);
+            try
+            {
+                body(folder);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
         }
     }
 }
